Hold back window moves and graphics setting changes while a capture is open.

Today a window move or a new graphics setting that arrives during a capture takes effect at once. It points the form section back at the window and reconfigures graphics underneath the running capture, so images from one capture can come out under different settings. Such changes should wait and take effect when the capture is released, with the latest one winning. An unsupported setting must still be rejected at the call that passes it. Outside a capture nothing should change.

Two window-side calls ignore the fact that a capture may be open. MoveWindow builds a FrameSource, stores it in _frameSource and hands it to _formSection.ApplySettings straight away. IGraphicsState.ApplySetting stores the setting and passes it to _graphicsController.ApplyGraphicsSetting, and the rest of the method derives the values for the cache and ends by calling _formSection.SetEnabled. Neither looks at _isCapturing, although the release delegate clears that flag as its first step, so the class already knows whether a capture is running.

The effect is easiest to see with a setting. Suppose Low is in force, a capture is open, and the user picks Normal. Under the present lines the controller gets Normal immediately, the pixel budget becomes 2,304,000 with factor 1, and the form section is switched on, since Low keeps it off and Normal turns it on. If the capture saves more than one image, which a handle probably allows, those before the switch and those after it are produced under different settings. With the new lines the same call only records Normal. The controller, the cache and the form section hear of it when the handle is released.

The window move has the same shape. With MoveWindow(handle, 800, 600) during a capture, the present code applies the 800 by 600 frame at once and then again at release, because the release delegate already calls ApplySettings with _frameSource. The first of those two calls is the harmful one, as it points the form section at the window while the capture is supposed to own it. The second is all that is needed. So for moves I keep the assignment and make only the immediate ApplySettings conditional on no capture being open. No second field is needed, because _frameSource already holds the latest frame and the release path already reads it.

The setting does need its own place to wait. I could write it to _graphicsSetting and reapply that at every release, but this would push a setting to the controller after captures during which nobody changed anything, and before any setting has been chosen it would push the enum's default value. A nullable _pendingGraphicsSetting separates "nothing arrived" from "this arrived", and _graphicsSetting goes on meaning the setting in force. I also considered refusing the call during a capture, but callers would then need to know about captures and retry, and today their call is accepted.

Several settings can arrive during one capture. Each overwrites the pending one, so only the last is applied. If Normal arrives and then Low, the release applies Low once. That matches what the user ends up wanting, and it avoids configuring graphics for a value that is already out of date. Moves behave the same way, since a later MoveWindow replaces _frameSource.

An unsupported value needs care. If I simply stored it, the exception would surface in the release delegate, in front of whoever ends the capture and not whoever passed the bad value. It would also come before UpdateVisibility, leaving the form section's visibility stale. So the deferred path runs GetImageScale first and discards the result, relying on that mapping to throw for anything outside the known members. A bad value therefore never becomes pending, and a good one already waiting is left in place. One small difference remains: during a capture the rejected value no longer reaches the controller before the exception.

The position inside the release delegate matters too. The pending setting goes after _graphicsController.Resume, because configuring a controller that may still be suspended is what I want to avoid, and before UpdateVisibility, so that the form section is already configured when its visibility is worked out again. The flag is false by then, but I call the shared private method directly, so the release path does not depend on that check.

ApplyPendingSetting clears the field before it applies the value. If the controller throws, the setting is not silently retried at the end of some later capture, and if a handle is released a second time there is nothing left to apply.

Outside a capture the order of work is untouched: ApplySetting goes straight to ApplySettingNow, which begins with the same assignment and the same controller call. Nothing here adds locking, so I assume these calls arrive on one thread, as the plain flag already suggests. IVisibility and DialogService are both registered to CaptureController. The deferral only works if the state, window and capture interfaces resolve to the same instance, which is probably so but should be checked in the container setup.

A test should open a capture, call ApplySetting with Normal and then Low, and check that the controller receives nothing until release and then Low exactly once, after Resume. A second should move the window during a capture and expect a single ApplySettings with the new frame, at release. A third should pass an undefined enum value during a capture, expect the exception at that call, and see a clean release afterwards. A last one should confirm that both calls still act at once when no capture is open.

@@ -4,7 +4,8 @@
  * the ready stream. BeginCapture sets the capturing flag and returns a handle: its capture
  * delegate renders into a bitmap, and its release delegate restores the window frame, ends the
  * batch and resumes graphics. Graphics settings are turned into a pixel budget and a factor that
- * are pushed to the value cache.
+ * are pushed to the value cache. Window moves and graphics settings that arrive while a capture is
+ * open are kept and take effect when its handle is released.
  */
 using System;
 using System.Reactive.Subjects;
@@ -43,6 +44,11 @@
     /// </summary>
     private FrameSource _frameSource;
     private GraphicsSetting _graphicsSetting;
+    /// <summary>
+    /// The latest setting received while a capture is open, or null when none is waiting. It is
+    /// applied and cleared when the capture handle is released.
+    /// </summary>
+    private GraphicsSetting? _pendingGraphicsSetting;
     private readonly IObservable<bool> _readyStatus;
     /// <summary>
     /// Plain subjects keep no current value, so subscribers see only values emitted after they
@@ -149,6 +155,9 @@
             _formSection.ApplySettings(_frameSource);
             _batchControl.EndBatch();
             _graphicsController.Resume();
+            // A setting held back during the capture is applied only once graphics run again, and
+            // before the form section can become visible.
+            ApplyPendingSetting();
             UpdateVisibility();
         });
     }
@@ -159,10 +168,14 @@
     }
 
     void IWindowController.MoveWindow(nint handle, int width, int height) {
-        // The new frame is applied at once and kept so that it can be restored after a capture.
-        // Its callback sends the window handle to the value cache asynchronously.
+        // The new frame is always kept, so that it can be restored after a capture. Its callback
+        // sends the window handle to the value cache asynchronously.
         _frameSource = new FrameSource(handle, width, height, () => _valueCache.SetCashOnUiAsync(handle));
-        _formSection.ApplySettings(_frameSource);
+        // While a capture is open the form section must not be pointed back at the window; the
+        // release delegate applies the latest frame instead.
+        if (!_isCapturing) {
+            _formSection.ApplySettings(_frameSource);
+        }
     }
 
     string IGraphicsState.GetTitle() => _formSection.GetTitle();
@@ -173,9 +186,21 @@
 
     string IGraphicsState.GetCaption() => _formSection.GetFooter();
 
-    /// <summary>应用图形设置</summary>
+    /// <summary>应用图形设置；截图期间保留最新设置，待截图句柄释放后再应用</summary>
     /// <param name="graphicsSetting">图形设置</param>
     void IGraphicsState.ApplySetting(GraphicsSetting graphicsSetting) {
+        if (_isCapturing) {
+            // The mapping is run only for its check, so that an unknown value throws to this
+            // caller and not to the one that releases the capture.
+            _ = GetImageScale(graphicsSetting);
+            _pendingGraphicsSetting = graphicsSetting;
+            return;
+        }
+        ApplySettingNow(graphicsSetting);
+    }
+
+    /// <summary>立即应用图形设置，不检查截图状态。</summary>
+    private void ApplySettingNow(GraphicsSetting graphicsSetting) {
         _graphicsSetting = graphicsSetting;
         _graphicsController.ApplyGraphicsSetting(graphicsSetting);
 
@@ -188,6 +213,17 @@
 
         var mode = IsHighQuality(graphicsSetting);
         _formSection.SetEnabled(mode);
+    }
+
+    /// <summary>应用截图期间保留的图形设置（如有）。</summary>
+    private void ApplyPendingSetting() {
+        if (_pendingGraphicsSetting is not { } pending) {
+            return;
+        }
+        // Cleared first, so that a failure below does not bring the value back after a later
+        // capture.
+        _pendingGraphicsSetting = null;
+        ApplySettingNow(pending);
     }
 
     /// <summary>根据图形质量判断是否启用高质量模式。</summary>
